Every time setting in the shared constants is a bare number, counted in milliseconds, seconds, minutes or days. Each caller has to convert it and choose the right conversion, and the compiler accepts a wrong choice. The autocomplete session token interval does not even carry its unit in its name, although the class comment says every name does. We want every time setting to be available as a `TimeSpan` too, under a predictable name and always in step with its number. The existing numbers keep their names, types and values, and the class comment should describe the units correctly.

The class holds its time settings as plain `const int` values, and outside the comments the only thing tying a number to its unit is the end of the name. `SplashScreenDummyWorkInMilisec` is 1500, `BankCardAddScreenFailDelayInSec` is 3, `RatingSendIntervalInDays` is 31 and `PreorderMinTimePassThresholdInMinutes` is 30. To the compiler all four are the same kind of thing. Whoever uses one must read the suffix and choose a matching conversion.

The suffix is not uniform either. The class comment lists Milisec, Sec, Minute, Days and Meter, but the registration resend setting ends in `InSeconds` and the preorder one in `InMinutes`. More seriously, `AutoCompleteSessionTokenUpdateInterval` has no unit at all, and only its own summary says milliseconds. So the claim that the suffix of each name gives its unit is false for a setting that is in real use.

Callers already do this conversion by hand. The route planner and the autocomplete selector both wrap the session token interval in `TimeSpan.FromMilliseconds`, and the preorder editor passes its threshold to `AddMinutes`. These are correct today. What bothers me is that each one repeats knowledge that belongs next to the number, and the next caller can get it wrong without any complaint from the compiler.

The session token interval makes a good example. Its value is 5000, and with `TimeSpan.FromMilliseconds` that gives five seconds. If someone assumes seconds, as the unmarked name allows, `TimeSpan.FromSeconds` compiles just as well and gives one hour, 23 minutes and 20 seconds. With the new field, `AutoCompleteSessionTokenUpdateIntervalAsTimeSpan` is five seconds, and no choice is left to the caller.

The preorder threshold shows the same from the other side. For a preorder time of 18:00, `AddMinutes` with 30 gives 18:30. Adding `PreorderMinTimePassThresholdAsTimeSpan` to the same `DateTime` also gives 18:30. Passing the number to `AddSeconds` by mistake would give 18:00:30, whereas a `TimeSpan` cannot be misread that way. The result for correct code is identical, and only the room for error shrinks.

I considered turning the existing constants into `TimeSpan` values directly. That would break callers: the order tracker passes its location poll threshold as a bare argument, and several of the defaults are handed to `Preferences.Get` as numbers. A `TimeSpan` also cannot be a `const`, so any use that needs a compile-time constant would stop compiling. The numbers therefore stay exactly as they are, and the typed values sit beside them.

Renaming the session token interval to carry a unit is tempting, but it is a public name with at least two callers. I would rather leave it and say plainly in the class comment that it is the exception and is in milliseconds. The typed field then gives new code a way to avoid the question altogether.

For names I want a rule that someone can apply without looking anything up. Replacing the unit part, such as `InMilisec` or `InSec`, with `AsTimeSpan` does that. Just dropping the unit would collide with `AutoCompleteSessionTokenUpdateInterval`, which already has no unit, so a distinct ending is necessary. A name ending in plain `TimeSpan` reads badly after names such as `TrackerViewModelDisplayPickupPointTime`. The old spellings, `Thresold` included, stay in the new names, because a corrected spelling would defeat the rule.

Each field has to be computed from its constant and not from a repeated literal. If someone later changes the splash time from 1500, `SplashScreenDummyWorkAsTimeSpan` follows, because it is `TimeSpan.FromMilliseconds(SplashScreenDummyWorkInMilisec)`. Writing the number again would create a second source of truth, which is worse than the problem I am solving.

These become `public static readonly` fields. The constants they read are compile-time values, so the textual order of the fields does not matter and no field can observe another one before it is set. The conversions involve small whole numbers, so no rounding or overflow comes into it. `TimeSpan` lives in `System`, and no further library is required.

The settings that start with `Default` need a word of caution. The resend interval, the ride state and offer polls and the map inactivity threshold are fallbacks for values kept in preferences. A typed field built from the default does not know about a saved value, so a caller that swapped one in for the cached setting would silently ignore it. I still include them, since the default is a duration like the others, but their comments say that they do not follow a saved value. The driver info poll gets the same remark, as it is probably treated alike.

I keep to durations and leave the distances alone. A typed distance would come from the maps library, and pulling that into a class of plain settings would be a bigger dependency than the benefit justifies. Time is also where the units really vary, from milliseconds to days, while `TrackerMapPickupPointDisplayIfFarerThanInMeter` and its like are in meters.

I do not plan to move the callers over as part of this. Every one of them goes on compiling and receiving the same number, and each can switch when somebody is working there anyway. The one thing to watch during such a switch is the preference-backed group, where the saved number still has to be converted from its own unit.

A test should pin a few literal durations across the units: the splash work at 1.5 seconds, the session token interval at five seconds, the resend default at one minute, the preorder threshold at half an hour and the rating interval at 31 days. Those expectations should be written out by hand, because a test that repeats the same conversion would pass even with the wrong unit. It is also worth asserting that the session token constant is still 5000, since that is the one whose unit is easiest to reinterpret.

@@ -4,8 +4,12 @@
 namespace QuateRen.PelraNex.Mobile.PassengerApp.Constans
 {
     /// <summary>
-    /// Shared timing, distance and size settings for the passenger app. The suffix of each name
-    /// gives its unit (Milisec, Sec, Minute, Days, Meter), and callers rely on that unit.
+    /// Shared timing, distance and size settings for the passenger app. The suffix of a numeric
+    /// time or distance gives its unit (Milisec or Miliseconds, Sec or Seconds, Minute or Minutes,
+    /// Days, Meter or Meters), and callers rely on that unit. The one exception is
+    /// <see cref="AutoCompleteSessionTokenUpdateInterval"/>, which is in miliseconds.
+    /// Every time setting also exists as a <see cref="TimeSpan"/>. Its name has AsTimeSpan in place
+    /// of the unit, and its value is always computed from the number, never written out again.
     /// </summary>
     public class PassengerAppConstans
     {
@@ -21,6 +25,11 @@
         public const int SplashScreenDummyWorkInMilisec = 1500;
 
         /// <summary>
+        /// Splash screen dummy work time.
+        /// </summary>
+        public static readonly TimeSpan SplashScreenDummyWorkAsTimeSpan = TimeSpan.FromMilliseconds(SplashScreenDummyWorkInMilisec);
+
+        /// <summary>
         /// Polling frequency in seconds
         /// </summary>
         public const int BankCardAddStatusPollingInSec = 3;
@@ -34,6 +43,21 @@
         /// Delay for the AddCardResultViewModel before returning on failed card registration
         /// </summary>
         public const int BankCardAddScreenFailDelayInSec = 3;
+
+        /// <summary>
+        /// Polling frequency of the bank card add status.
+        /// </summary>
+        public static readonly TimeSpan BankCardAddStatusPollingAsTimeSpan = TimeSpan.FromSeconds(BankCardAddStatusPollingInSec);
+
+        /// <summary>
+        /// Delay before returning on successful card registration.
+        /// </summary>
+        public static readonly TimeSpan BankCardAddScreenDelayAsTimeSpan = TimeSpan.FromSeconds(BankCardAddScreenDelayInSec);
+
+        /// <summary>
+        /// Delay before returning on failed card registration.
+        /// </summary>
+        public static readonly TimeSpan BankCardAddScreenFailDelayAsTimeSpan = TimeSpan.FromSeconds(BankCardAddScreenFailDelayInSec);
 
 
         /// <summary>
@@ -74,6 +98,21 @@
         public const int GeocodingReverseLastGeocodeRequestIgnoreThresoldInMilisec = 1000;
 
         /// <summary>
+        /// Lower bound of the reverse geocode request time threshold.
+        /// </summary>
+        public static readonly TimeSpan GeocodingReverseLastMoveRequestedLowerTimeIncrementerAsTimeSpan = TimeSpan.FromMilliseconds(GeocodingReverseLastMoveRequestedLowerTimeIncrementerInMilisec);
+
+        /// <summary>
+        /// Higher bound of the reverse geocode request time threshold.
+        /// </summary>
+        public static readonly TimeSpan GeocodingReverseLastMoveRequestedHigherTimeIncrementerAsTimeSpan = TimeSpan.FromMilliseconds(GeocodingReverseLastMoveRequestedHigherTimeIncrementerInMilisec);
+
+        /// <summary>
+        /// Ignore threshold of the last reverse geocode request.
+        /// </summary>
+        public static readonly TimeSpan GeocodingReverseLastGeocodeRequestIgnoreThresoldAsTimeSpan = TimeSpan.FromMilliseconds(GeocodingReverseLastGeocodeRequestIgnoreThresoldInMilisec);
+
+        /// <summary>
         /// Database name and file name on disk on device.
         /// </summary>
         public const string PassengerAppLocalDatabaseFilePath = "PassengerDatabase.db3";
@@ -92,6 +131,16 @@
         public const int MainScreenViewModelDifferentServiceAreaDisplayAlertDialogIgnoreTimeInSec = 12;
 
         /// <summary>
+        /// Time threshold of the order button tap when no geocode was received.
+        /// </summary>
+        public static readonly TimeSpan MainScreenViewModelScheduledWorkThresholdAsTimeSpan = TimeSpan.FromSeconds(MainScreenViewModelScheduledWorkThresholdInSec);
+
+        /// <summary>
+        /// How long the different service area choice is not popped up again for the user.
+        /// </summary>
+        public static readonly TimeSpan MainScreenViewModelDifferentServiceAreaDisplayAlertDialogIgnoreTimeAsTimeSpan = TimeSpan.FromSeconds(MainScreenViewModelDifferentServiceAreaDisplayAlertDialogIgnoreTimeInSec);
+
+        /// <summary>
         /// On main screen we only enable drawing the route if the user location and the from address location is at least 20 meters away.
         /// </summary>
         public const int MainScreenViewModelCurveDrawMinimumDistanceBetweenFromAddressAndUserLocationInMeter = 20;
@@ -110,6 +159,21 @@
         /// Time in second for showing pickup point at screen end.
         /// </summary>
         public const int TrackerViewModelDisplayPickupPointTimeInSec = 10;
+
+        /// <summary>
+        /// Page switch delay after a successful order.
+        /// </summary>
+        public static readonly TimeSpan OrderSuccessViewModelPageSwitchDelayAsTimeSpan = TimeSpan.FromMilliseconds(OrderSuccessViewModelPageSwitchDelayInMilisec);
+
+        /// <summary>
+        /// Location poll threshold of the tracker.
+        /// </summary>
+        public static readonly TimeSpan TrackerViewModelLocationPollThresholdAsTimeSpan = TimeSpan.FromMilliseconds(TrackerViewModelLocationPollThresholdInMilisec);
+
+        /// <summary>
+        /// Time for showing pickup point at screen end.
+        /// </summary>
+        public static readonly TimeSpan TrackerViewModelDisplayPickupPointTimeAsTimeSpan = TimeSpan.FromSeconds(TrackerViewModelDisplayPickupPointTimeInSec);
 
         /// <summary>
         /// Minimum distance of user to pickup point to start trying to display it in meters.
@@ -135,6 +199,16 @@
         public const int DefaultRegistrationSMSResendIntervalInSeconds = 60;
 
         /// <summary>
+        /// Registration login state poll interval.
+        /// </summary>
+        public static readonly TimeSpan RegistrationViewModelPollLoginStateIntervalAsTimeSpan = TimeSpan.FromMilliseconds(RegistrationViewModelPollLoginStateIntervalInMiliseconds);
+
+        /// <summary>
+        /// Default registration SMS resend interval. It does not follow a value saved in the preferences.
+        /// </summary>
+        public static readonly TimeSpan DefaultRegistrationSMSResendIntervalAsTimeSpan = TimeSpan.FromSeconds(DefaultRegistrationSMSResendIntervalInSeconds);
+
+        /// <summary>
         /// The registration code length is a digit count, not a time. A 4 means the screen expects
         /// four characters.
         /// </summary>
@@ -184,6 +258,31 @@
         public const int RatingSendIntervalInDays = 31;
 
         /// <summary>
+        /// Default ride state poll interval. It does not follow a value saved in the preferences.
+        /// </summary>
+        public static readonly TimeSpan DefaultRideStatePollThresoldAsTimeSpan = TimeSpan.FromSeconds(DefaultRideStatePollThresoldInSec);
+
+        /// <summary>
+        /// Default offer updates poll interval. It does not follow a value saved in the preferences.
+        /// </summary>
+        public static readonly TimeSpan DefaultOfferUpdatesPollThresoldAsTimeSpan = TimeSpan.FromSeconds(DefaultOfferUpdatesPollThresoldInSec);
+
+        /// <summary>
+        /// Default map inactivity refresh threshold. It does not follow a value saved in the preferences.
+        /// </summary>
+        public static readonly TimeSpan DefaultMapInactivityRefreshThresoldAsTimeSpan = TimeSpan.FromMinutes(DefaultMapInactivityRefreshThresoldInMinute);
+
+        /// <summary>
+        /// Default driver info poll interval. It does not follow a value saved in the preferences.
+        /// </summary>
+        public static readonly TimeSpan DefaultDriverInfoPollThresoldAsTimeSpan = TimeSpan.FromSeconds(DefaultDriverInfoPollThresoldInSec);
+
+        /// <summary>
+        /// Rating send interval.
+        /// </summary>
+        public static readonly TimeSpan RatingSendIntervalAsTimeSpan = TimeSpan.FromDays(RatingSendIntervalInDays);
+
+        /// <summary>
         /// Minimum timeout in miliseconds for sending an autocomplete request by Google Maps API.
         /// </summary>
         public const int RoutePlannerViewModelAutoCompleteThresholdInMilisec = 300;
@@ -202,6 +301,21 @@
         /// The autocomplete session token update interval in miliseconds.
         /// </summary>
         public const int AutoCompleteSessionTokenUpdateInterval = 5000;
+
+        /// <summary>
+        /// Minimum timeout of the route planner for sending an autocomplete request.
+        /// </summary>
+        public static readonly TimeSpan RoutePlannerViewModelAutoCompleteThresholdAsTimeSpan = TimeSpan.FromMilliseconds(RoutePlannerViewModelAutoCompleteThresholdInMilisec);
+
+        /// <summary>
+        /// Minimum timeout of the address selector for sending an autocomplete request.
+        /// </summary>
+        public static readonly TimeSpan AddressAutoCompleteViewModelAutoCompleteThresholdAsTimeSpan = TimeSpan.FromMilliseconds(AddressAutoCompleteViewModelAutoCompleteThresholdInMilisec);
+
+        /// <summary>
+        /// The autocomplete session token update interval.
+        /// </summary>
+        public static readonly TimeSpan AutoCompleteSessionTokenUpdateIntervalAsTimeSpan = TimeSpan.FromMilliseconds(AutoCompleteSessionTokenUpdateInterval);
 
         /// <summary>
         /// The main screen view model pushpins right distance on X axis in meters.
@@ -225,5 +339,10 @@
         /// </summary>
         public const int PreorderMinTimePassThresholdInMinutes = 30;
 
+        /// <summary>
+        /// The threshold a preorder is held to.
+        /// </summary>
+        public static readonly TimeSpan PreorderMinTimePassThresholdAsTimeSpan = TimeSpan.FromMinutes(PreorderMinTimePassThresholdInMinutes);
+
     }
 }
